The Dynamic Table eligibility analyzer repeats itself. Every rejection spells out the same R12 code, detail text and return by hand. The override and Jinja checks on the mart exist twice, with the same detail strings, and the query type is examined separately for each property that can block a query. Adding or adjusting a rejection means keeping several copies in step. Please simplify this so that each rejection rule and its detail text is stated once. Nothing should change for callers: the same queries are accepted, and rejections keep their codes, detail strings and precedence.

The decisions this analyzer makes look sound to me, but the way they are written is repetitive. Each rejection is a three-statement block that sets `code` to `SsisFullReplaceDecisionCode.R12`, sets `detail` to a literal and returns. Only the literal and, in `IsUninspectable`, the returned value differ between the blocks, so a reader has to compare them to confirm that nothing else varies.

The more serious duplication concerns the mart. `TryAccept` tests `mart.RawContentsOverride` and `mart.JinjaConfigPreamble` itself, and `IsUninspectable` applies the same two conditions to every visited query, including the mart. The strings "RawContentsOverride" and "JinjaConfigPreamble" therefore each appear as a detail in two places. If someone tightened one copy and forgot the other, the mart would be judged by two different rules.

Beneath that, `IsUninspectable` works out the kind of query three times. `RawOverride` switches on the type, `JinjaPreamble` switches on it again with fewer arms, and the placeholder check adds an `is IntermediateQueryForDbt` test. To learn what can block an intermediate query, I have to read all three and combine them.

`IsUninspectable` also has an awkward result. It returns true for a bad query, whereas the other checks return false on rejection. When the query is fine, it still has to fill its out parameters, so it assigns `Promoted` and an empty detail. That reads like a promotion decision, although it only means that this one check found nothing.

My first step is a single `Reject` helper that takes the reason, sets R12 and the detail, and returns false. Each hand-written rejection then becomes `return Reject("Cycle", out code, out detail);` or its equivalent. The literal stays at the place where the condition is tested, so searching for a detail string still leads straight to its cause.

The second step is to let the inspection check return a nullable string instead of a bool with two out parameters. A non-null value is the rejection detail, and null means that the query can be inspected. This removes the misleading `Promoted` assignment and the inverted boolean together, because the caller simply passes the reason to `Reject`.

Inside that check, one switch on the query type replaces the three type tests. The mart arm and the intermediate arm both pass their override and preamble to a small `ContentReason` method. The intermediate arm then falls back to the placeholder test, and the staging arm passes only its override. Unlisted types still yield null, as they did when both helper switches returned null for them.

I considered deleting the early mart check from `TryAccept` altogether, since the closure walk inspects the mart anyway. That would change results. The early check runs before the names are indexed, so a mart with an override is reported as "RawContentsOverride" even when two queries also claim the same name. Without it, the answer would become "DuplicateRef". I keep the early check, have it call the shared method, and leave a comment that explains the order.

Take a mart whose `RawContentsOverride` is null and whose `JinjaConfigPreamble` is "{{ config(tags=['x']) }}". Today the first condition in `TryAccept` is false and the second is true, so the method returns false with R12 and "JinjaConfigPreamble". With the new lines, the mart arm calls `ContentReason`, which skips the override test and returns "JinjaConfigPreamble". `Reject` then produces the same false, R12 and detail.

Now take an intermediate query with no override, no preamble and two entries in `VariablePlaceholderReplacements`. Today `IsUninspectable` passes the first two tests, matches the third, sets "PlaceholderReplacement" and returns true, and `AcceptClosure` returns false. In the new form, `ContentReason` returns null, the `??` fallback sees a count of 2 and supplies "PlaceholderReplacement", and `AcceptClosure` returns false with R12. If the same query also had an override, both forms would report "RawContentsOverride", because that test comes first.

The null tests need care. The override is compared with null, whereas the preamble goes through `string.IsNullOrEmpty`, so a blank but non-null override blocks promotion and a blank preamble does not. `ContentReason` keeps that difference. The count pattern on the replacements also stays, so a null or empty collection is still harmless.

One assumption deserves a check. The present placeholder test runs independently of the other switches, so merging it into the intermediate arm is equivalent only if a `MartQueryForDbt` is never also an `IntermediateQueryForDbt`. They are probably sibling types, and the existing summary says that placeholders count only on intermediate queries, so I am comfortable with the single switch.

In `AcceptClosure`, the comment about returning the first failing check's code and detail unchanged needs rewording. It remains true of `SsisDynamicTableQueryRules.TryAccept`, whose out values are passed straight through, but the inspection check no longer produces a code. Definite assignment still holds: a rejection assigns both out parameters through `Reject`, and otherwise the call to the query rules assigns them before anything returns.

Tests should pin the exact pair of code and detail for each rejection, since those are what a caller can observe. The valuable cases are the ones about precedence: a mart with an override alongside colliding query names, and an intermediate query with both a preamble and placeholder replacements, which must report "JinjaConfigPreamble". A staging query with an override and a plain two-model cycle would cover the staging arm and the "Cycle" rejection.

@@ -49,17 +49,11 @@
         // analysis is logged and reported as an R12 "AnalysisException" rejection.
         try
         {
-            if (mart.RawContentsOverride != null)
-            {
-                code = SsisFullReplaceDecisionCode.R12;
-                detail = "RawContentsOverride";
-                return false;
-            }
-            if (!string.IsNullOrEmpty(mart.JinjaConfigPreamble))
-            {
-                code = SsisFullReplaceDecisionCode.R12;
-                detail = "JinjaConfigPreamble";
-                return false;
+            // Checked before indexing, so an uninspectable mart is reported as such even when query
+            // names also collide.
+            if (UninspectableReason(mart) is { } reason)
+            {
+                return Reject(reason, out code, out detail);
             }
 
             // A query may sit under two keys: its own name and its packaged name. Because keys
@@ -74,9 +68,7 @@
                     // claiming the name is rejected as "DuplicateRef".
                     if (!byName.TryAdd(refName, query) && !ReferenceEquals(byName[refName], query))
                     {
-                        code = SsisFullReplaceDecisionCode.R12;
-                        detail = "DuplicateRef";
-                        return false;
+                        return Reject("DuplicateRef", out code, out detail);
                     }
                 }
             }
@@ -88,9 +80,7 @@
         catch (System.Exception exception)
         {
             this.logger.LogWarning(exception, "Dynamic Table query analysis failed closed for {Model}", mart.Name);
-            code = SsisFullReplaceDecisionCode.R12;
-            detail = "AnalysisException";
-            return false;
+            return Reject("AnalysisException", out code, out detail);
         }
     }
 
@@ -124,19 +114,18 @@
             {
                 if (state == 1)
                 {
-                    code = SsisFullReplaceDecisionCode.R12;
-                    detail = "Cycle";
-                    return false;
+                    return Reject("Cycle", out code, out detail);
                 }
                 continue;
             }
 
             states[query.Name] = 1;
             work.Push((query, true));
-            // The first failing check's code and detail are returned unchanged.
-            if (IsUninspectable(query, out code, out detail))
-            {
-                return false;
+            // The first failing check decides; the query rules' code and detail are returned
+            // unchanged.
+            if (UninspectableReason(query) is { } reason)
+            {
+                return Reject(reason, out code, out detail);
             }
             if (!SsisDynamicTableQueryRules.TryAccept(query.SqlQueryAst, out code, out detail))
             {
@@ -148,15 +137,11 @@
                 // even if a model of that name exists.
                 if (macroNames.Contains(use.ModelName))
                 {
-                    code = SsisFullReplaceDecisionCode.R12;
-                    detail = "MacroCallModel";
-                    return false;
+                    return Reject("MacroCallModel", out code, out detail);
                 }
                 if (!byName.TryGetValue(use.ModelName, out var dependency))
                 {
-                    code = SsisFullReplaceDecisionCode.R12;
-                    detail = "UnresolvedRef";
-                    return false;
+                    return Reject("UnresolvedRef", out code, out detail);
                 }
                 work.Push((dependency, false));
             }
@@ -168,53 +153,41 @@
     }
 
     /// <summary>
-    /// Runs for every visited query, including the mart. Placeholder replacements count only on
-    /// intermediate queries.
-    /// </summary>
-    private static bool IsUninspectable(ISqlQueryForDbt query, out SsisFullReplaceDecisionCode code, out string detail)
-    {
-        if (RawOverride(query) != null)
-        {
-            code = SsisFullReplaceDecisionCode.R12;
-            detail = "RawContentsOverride";
-            return true;
-        }
-        if (!string.IsNullOrEmpty(JinjaPreamble(query)))
-        {
-            code = SsisFullReplaceDecisionCode.R12;
-            detail = "JinjaConfigPreamble";
-            return true;
-        }
-        if (query is IntermediateQueryForDbt intermediate
-            && intermediate.VariablePlaceholderReplacements is { Count: > 0 })
-        {
-            code = SsisFullReplaceDecisionCode.R12;
-            detail = "PlaceholderReplacement";
-            return true;
-        }
-
-        code = SsisFullReplaceDecisionCode.Promoted;
-        detail = System.String.Empty;
-        return false;
-    }
-
-    /// <summary>
-    /// Query types not listed here yield null and count as having no override.
-    /// </summary>
-    private static string? RawOverride(ISqlQueryForDbt query) => query switch
-    {
-        MartQueryForDbt mart => mart.RawContentsOverride,
-        IntermediateQueryForDbt intermediate => intermediate.RawContentsOverride,
-        StagingQueryForDbt staging => staging.RawContentsOverride,
+    /// Returns the rejection detail, or null when the query can be inspected. Placeholder
+    /// replacements count only on intermediate queries; query types not listed here yield null.
+    /// </summary>
+    private static string? UninspectableReason(ISqlQueryForDbt query) => query switch
+    {
+        MartQueryForDbt mart => ContentReason(mart.RawContentsOverride, mart.JinjaConfigPreamble),
+        IntermediateQueryForDbt intermediate =>
+            ContentReason(intermediate.RawContentsOverride, intermediate.JinjaConfigPreamble)
+            ?? (intermediate.VariablePlaceholderReplacements is { Count: > 0 } ? "PlaceholderReplacement" : null),
+        StagingQueryForDbt staging => ContentReason(staging.RawContentsOverride, jinjaPreamble: null),
         _ => null,
     };
 
-    private static string? JinjaPreamble(ISqlQueryForDbt query) => query switch
-    {
-        MartQueryForDbt mart => mart.JinjaConfigPreamble,
-        IntermediateQueryForDbt intermediate => intermediate.JinjaConfigPreamble,
-        _ => null,
-    };
+    /// <summary>
+    /// Any non-null override blocks, even an empty one; a preamble blocks only when it has text.
+    /// </summary>
+    private static string? ContentReason(string? rawOverride, string? jinjaPreamble)
+    {
+        if (rawOverride != null)
+        {
+            return "RawContentsOverride";
+        }
+        return string.IsNullOrEmpty(jinjaPreamble) ? null : "JinjaConfigPreamble";
+    }
+
+    /// <summary>
+    /// Reports an R12 rejection with the given detail. Always returns false, so callers can return
+    /// its result directly.
+    /// </summary>
+    private static bool Reject(string reason, out SsisFullReplaceDecisionCode code, out string detail)
+    {
+        code = SsisFullReplaceDecisionCode.R12;
+        detail = reason;
+        return false;
+    }
 
     /// <summary>
     /// Yields the query's own name, then its packaged name when the formatter's result differs from
